Let a running host take on another node identity without a restart. ResetLocalHostname forgets only the hostname, so a local node that is already cached, and the engine, scheduler, proxy, printing and repository services loaded for it, keep describing the old node. After a reset, the next read of the local node and of each of those services should reflect the node matching the current hostname, or give null when none matches. The services should likewise follow when a node change leaves this host with a different node record. Services of an unchanged node should stay cached.

ResetLocalHostname exists so that a changed hostname can be picked up while the process runs, yet all it does is set _localHostname to null under its own lock. The node copy that was found through that hostname sits in _localServerNodeConfiguration, and the method leaves it alone. Once the local node has been loaded, the reset therefore has nothing to act on: the hostname would be read again, but nobody asks for it while a node is cached.

The five per-service properties have the same gap one level further down. Each tests its own field for null first, as in `_localEngineService == null && LocalNode != null`, and looks at LocalNode only when that field is empty. A filled field is returned with no question about which node it belongs to. Clearing the local node alone would leave LocalNode describing the new node while LocalEngineService still describes the old one, which is arguably worse than both being old.

The comment in ResetCachedProperties admits a related case. A ServerNodeConfiguration change clears the count and both nodes, but the per-service copies survive until their own type changes. If the record for this host is replaced by one with another ID, the services stay attached to a node that is no longer the local one. It is the same need as the hostname reset, so one mechanism should serve both.

This matters more than it would for a short-lived object. The class is registered as a single instance behind ISystemInformation, and the security-aware repository exposes it as a property, so a stale answer lasts as long as the process unless a notification of the right type or a reconnect happens to clear it.

The shortest way out is to null all five service fields in ResetLocalHostname. That handles the hostname, but the replaced record needs the same five resets in the ServerNodeConfiguration branch. The reset there knows only the entity type, so any edit to any node in the cluster would throw away five services that are still correct and query for them again. I prefer to let each cached service know which node it was loaded for and to judge it when it is read.

So each service field gets a companion field holding the ServerNodeConfiguration it was loaded for. On a read, the property takes LocalNode once into a local variable and compares the two through a small helper, IsSameNode, which is true only when both are present and their IDs are equal. If they differ, the service is dropped and the new node is recorded. The lazy load that follows is the existing one, now using the ID from that same variable.

I compare IDs and not references on purpose. The local node is a cached copy that gets replaced after every node change, so a reference test would fail after an edit that merely touches some other setting, and the services would reload for nothing. The ID is also exactly what the service queries filter on, so it is the right measure of whether a cached result is still the answer to the same question.

Take a host known as alpha whose node has ID A, with its engine service cached. The persisted hostname becomes beta, which matches a node with ID B, and ResetLocalHostname runs. Under the present lines _localEngineService is not null, the condition is false, and A's engine service comes back. Under the new lines LocalNode is loaded again and has ID B, the recorded node has ID A, the field is cleared, and the query runs with B. A second read finds B on both sides and returns the cached copy.

Now take a node edit that keeps ID A. The local node is cleared by the notification and loaded again on the next read, still with ID A. IsSameNode is true, so the cached engine service is returned without a service query, just as today. The only extra work is that reading the service now brings the local node back in, where the present condition stops at the filled field.

The case with no local node needs a decision. If the new hostname cannot be read or matches no record, LocalNode should be null, and IsSameNode is then false. The service is cleared, the load is skipped because localNode is null, and the property returns null. Today it would return the old service. Null is the honest answer, and it is what these properties already give when no node is known at first load. When a node appears later, the helper is false again because the recorded node is null, and the load proceeds.

In ResetLocalHostname the order of the two resets matters. If the node went first, a reader could slip in between, load the node by the old hostname and leave that copy cached after the method returns. With the hostname cleared first, a node load that began earlier holds the node lock until it finishes, the reset waits for it, and whatever it stored is then cleared. Any later load finds the hostname empty and reads it afresh.

Locking keeps its shape. The service properties already read LocalNode while holding their own lock when they load, so taking it on every read follows the documented order of service, then local node, then hostname. The reset still holds one lock at a time. What does change is the promise in the lock comment that a slow load of one value never blocks readers of another: a service reader now waits while the local node is loading. I accept that, because the service cannot be judged without the node, and the comment has to say so. The companion fields need no locks of their own, since they are touched only under the service lock.

Recording the node before the query runs is safe if the query throws. The service field is null at that point, so the next read finds the same node, sees the empty field and tries again. Reading LocalNode once also closes a small gap: the present condition reads it for the null test and then again for the ID, and a reset between the two could make the second read null. Two comments become false and need mending too, the one on the repository service that says only its own changes or a reconnect clear it, and the one on node changes.

A test should use a fake persistence whose hostname can be switched and a repository with two nodes, each with its own services. It should read all five services, switch the name, call ResetLocalHostname and expect the second node and its services. It should also cover a hostname that matches nothing, expecting null throughout, a node record replaced under the same hostname with another ID, and a node edit that keeps the ID, where the same service instance must come back and no further service query may run.

@@ -43,6 +43,15 @@
         private ProxyService _localProxyService;
         private PrintingService _localPrintingService;
         private RepositoryService _localRepositoryService;
+        /// <summary>
+        /// The local node that each service above was loaded for. A cached service is valid only
+        /// while LocalNode has the same ID. Each field is guarded by the lock of its service.
+        /// </summary>
+        private ServerNodeConfiguration _localEngineServiceNode;
+        private ServerNodeConfiguration _localSchedulerServiceNode;
+        private ServerNodeConfiguration _localProxyServiceNode;
+        private ServerNodeConfiguration _localPrintingServiceNode;
+        private ServerNodeConfiguration _localRepositoryServiceNode;
         private bool _hasSuperUser;
         /// <summary>
         /// -1 marks the count as not loaded. Resets set it back to -1 rather than 0 because 0 is a
@@ -50,8 +59,10 @@
         /// </summary>
         private int _nodeCount = -1;
         /// <summary>
-        /// Each cached field has its own lock, so a slow load of one value does not block readers
-        /// of another. Locks are taken in the order service, then local node, then hostname. Resets
+        /// Each cached value has its own lock, so a slow load of one value does not block readers
+        /// of another. The exception is the local node: every read of a service checks it, so
+        /// service readers wait while the local node is being loaded.
+        /// Locks are taken in the order service, then local node, then hostname. Resets
         /// take one lock at a time, so that order cannot deadlock.
         /// </summary>
         private readonly object _nodeCountLock = new object();
@@ -207,12 +218,22 @@
             {
                 lock (_localEngineServiceLock)
                 {
+                    // A service loaded for another node is dropped, so the property follows the
+                    // local node when this host gets a new identity. Without a local node the
+                    // result is null.
+                    var localNode = LocalNode;
+                    if (!IsSameNode(_localEngineServiceNode, localNode))
+                    {
+                        _localEngineService = null;
+                        _localEngineServiceNode = localNode;
+                    }
+
                     // Only the node ID is captured for the query, so services are matched by ID.
                     // Services with no node are excluded by the null check first. SingleOrDefault
                     // throws InvalidOperationException if more than one engine service matches.
-                    if (_localEngineService == null && LocalNode != null)
-                    {
-                        var localNodeId = LocalNode.ID;
+                    if (_localEngineService == null && localNode != null)
+                    {
+                        var localNodeId = localNode.ID;
                         _workScope.Work((ISecurityAwareRepository repository) =>
                         {
                             _localEngineService = repository.GetAllWithoutSecurity<EngineService>(
@@ -236,9 +257,16 @@
                 {
                     // Same lazy pattern as LocalEngineService, filtered to scheduler services
                     // attached to the local node ID.
-                    if (_localSchedulerService == null && LocalNode != null)
-                    {
-                        var localNodeId = LocalNode.ID;
+                    var localNode = LocalNode;
+                    if (!IsSameNode(_localSchedulerServiceNode, localNode))
+                    {
+                        _localSchedulerService = null;
+                        _localSchedulerServiceNode = localNode;
+                    }
+
+                    if (_localSchedulerService == null && localNode != null)
+                    {
+                        var localNodeId = localNode.ID;
                         _workScope.Work((ISecurityAwareRepository repository) =>
                         {
                             _localSchedulerService = repository.GetAllWithoutSecurity<SchedulerService>(
@@ -262,9 +290,16 @@
                 {
                     // Same pattern for proxy services. This cache is also cleared when a
                     // VirtualProxyConfig changes.
-                    if (_localProxyService == null && LocalNode != null)
-                    {
-                        var localNodeId = LocalNode.ID;
+                    var localNode = LocalNode;
+                    if (!IsSameNode(_localProxyServiceNode, localNode))
+                    {
+                        _localProxyService = null;
+                        _localProxyServiceNode = localNode;
+                    }
+
+                    if (_localProxyService == null && localNode != null)
+                    {
+                        var localNodeId = localNode.ID;
                         _workScope.Work((ISecurityAwareRepository repository) =>
                         {
                             _localProxyService = repository
@@ -288,9 +323,16 @@
                 {
                     // Same pattern for printing services on the local node; more than one match
                     // makes SingleOrDefault throw.
-                    if (_localPrintingService == null && LocalNode != null)
-                    {
-                        var localNodeId = LocalNode.ID;
+                    var localNode = LocalNode;
+                    if (!IsSameNode(_localPrintingServiceNode, localNode))
+                    {
+                        _localPrintingService = null;
+                        _localPrintingServiceNode = localNode;
+                    }
+
+                    if (_localPrintingService == null && localNode != null)
+                    {
+                        var localNodeId = localNode.ID;
                         _workScope.Work((ISecurityAwareRepository repository) =>
                         {
                             _localPrintingService = repository
@@ -312,11 +354,18 @@
             {
                 lock (_localRepositoryServiceLock)
                 {
-                    // Same pattern for repository services on the local node, cleared only by
-                    // RepositoryService changes or a reconnect.
-                    if (_localRepositoryService == null && LocalNode != null)
-                    {
-                        var localNodeId = LocalNode.ID;
+                    // Same pattern for repository services on the local node, cleared by
+                    // RepositoryService changes, a reconnect or a different local node.
+                    var localNode = LocalNode;
+                    if (!IsSameNode(_localRepositoryServiceNode, localNode))
+                    {
+                        _localRepositoryService = null;
+                        _localRepositoryServiceNode = localNode;
+                    }
+
+                    if (_localRepositoryService == null && localNode != null)
+                    {
+                        var localNodeId = localNode.ID;
                         _workScope.Work((ISecurityAwareRepository repository) =>
                         {
                             _localRepositoryService = repository
@@ -348,10 +397,29 @@
 
         public void ResetLocalHostname()
         {
+            // The hostname is cleared before the local node. In the opposite order a reader could
+            // load the node by the old hostname in between, and that copy would stay cached.
             lock (_localHostnameLock)
             {
                 _localHostname = null;
             }
+
+            // The per-service caches are not cleared here. Each of them compares its node with
+            // LocalNode on the next read and reloads only if the node is a different one.
+            lock (_localServerNodeConfigurationLock)
+            {
+                _localServerNodeConfiguration = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a service loaded for one node still belongs to the current local node.
+        /// Nodes are compared by ID, because LocalNode returns a new copy after every reload. A
+        /// missing node on either side never matches.
+        /// </summary>
+        private static bool IsSameNode(ServerNodeConfiguration loadedFor, ServerNodeConfiguration current)
+        {
+            return loadedFor != null && current != null && loadedFor.ID == current.ID;
         }
 
         public bool HasSuperUser
@@ -452,8 +520,9 @@
             foreach (var typeOfEntity in typesToReset)
             {
                 // A node change clears the count, the local node and the central node. The
-                // per-service caches are not cleared and keep their earlier copies until their own
-                // type changes.
+                // per-service caches are not cleared here. They keep their copies as long as the
+                // reloaded local node has the same ID, and are dropped on their next read if it
+                // has another ID or no longer exists.
                 if (typeOfEntity == typeof(ServerNodeConfiguration))
                 {
                     lock (_nodeCountLock) _nodeCount = -1;
